A caller that shows the guild title popup has no way to learn when the player has closed it. Anything that should wait for that moment, such as showing the next acquired title, must poll or guess at the closing time. Let a caller ask, when showing the popup, to be told once it has closed, however the closing was started through Hide. The notice must come no more than once per showing, and it must be safe to open another title popup from it, with Instance still pointing at that new popup afterwards. Plain Show() keeps working as it does.

Show() takes nothing and returns nothing, and the closing work runs in a coroutine that belongs to the popup. After the panel is dismissed it waits 0.2 s, starts the backdrop fade and schedules the object's destruction 0.5 s later. None of that is reported to anyone. The outward signs of the end are the object being destroyed and Instance going back to null, so a caller that wants to act on the closing has to poll for them or copy the delays into its own code.

For an acquisition notice this is a real gap. Two titles earned together want two popups in sequence, and the second should appear when the first is gone. I want an overload of Show that takes a System.Action, with the parameterless Show() passing null to it. Existing callers keep the same call and the same effect, and a reused popup cannot carry over a callback from an earlier showing. I write System.Action in full because a using for System would make the bare name Object ambiguous with the Unity type.

The moment of the notice matters most. Calling back as soon as Hide is called would put a new popup on top of one that is still leaving the screen. Calling back from OnDestroy would tie it to the real removal, but OnDestroy also runs when a scene is torn down, and a callback that creates objects at that point is asking for trouble. The closing coroutine is the better place, since it only runs when somebody has asked the popup to close.

The timed Destroy does not fit that place, though. If the coroutine waited 0.5 s next to a destruction scheduled for the same 0.5 s, the object could go first and take the coroutine with it, and the notice would be lost. So the coroutine does the waiting itself, then calls Destroy without a delay, then notifies. The player sees the same timing: roughly 0.2 s plus 0.5 s after the dismissal in both cases. Requesting destruction before the callback also means that an exception in the caller's code cannot leave the popup on screen.

That ordering exposes a weakness in OnDestroy, which sets Instance to null whatever it holds. Say popup A finishes closing and its callback creates popup B. Destroy only takes effect at the end of the frame, so B has already claimed Instance when A's OnDestroy runs. Under the present assignment Instance ends up null while B is on screen. With a check that Instance is still this popup, A leaves it alone and Instance stays B. For a single popup the result is as before: Instance is A, the check passes, and it becomes null.

Closing twice also needs thought. Nothing in the closing coroutine prevents a second one from running beside the first, for example after a quick double press on the button. Normally the first to finish destroys the object and the other stops with it, but two that start in the same frame could both reach the end in the same frame. I take the callback into a local and clear the field before invoking it, so the second finds null and does nothing. I leave the rest of the double-close behaviour alone, because it is a separate matter.

If the object is destroyed without Hide, by a scene change for instance, the callback is not called. I think that is right for a notice meaning that the popup was closed, and the comment on the new overload says so. The header comment also has to change, since Instance may now outlast one popup's OnDestroy when a newer popup has taken it over.

A test should pin down four things. Show() followed by Hide() still removes the object and leaves Instance null. Show with a callback calls it once, and not before the wait has passed. Two Hide() calls in the same frame still give one call. A callback that instantiates another popup finds Instance equal to that popup on the next frame.

@@ -3,8 +3,9 @@
  * caller gets an instance from Instantiate and then calls Show, which sets up the labels and the
  * title panel and registers the popup with PopupCameraManager. One frame later the backdrop fades
  * in, and the panel is brought in 0.1 s after that. Hide unregisters the popup, dismisses the
- * panel, fades the backdrop and destroys the object. Instance points at the live popup from Awake
- * until OnDestroy.
+ * panel, fades the backdrop and destroys the object. A caller that passes a callback to Show is
+ * then told that the popup has closed. Instance points at the newest popup from its Awake until
+ * its OnDestroy; an older popup that is still closing does not clear it.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,11 @@
 	public GuildBattleTitleInfoUI m_scriptTitleInfo;
 
 	/// <summary>
+	/// Called once when the popup has closed; null if the caller did not ask to be told.
+	/// </summary>
+	private System.Action m_onClosed = null;
+
+	/// <summary>
 	/// Init replaces this with a 0.1-second animation bound to DelegateAniBlack, which drives the
 	/// backdrop.
 	/// </summary>
@@ -67,11 +73,26 @@
 
     void OnDestroy()
     {
-        Instance = null;
+        // A newer popup may have been opened while this one was closing; leave its Instance alone.
+        if (Instance == this)
+        {
+            Instance = null;
+        }
     }
 
     public void Show()
 	{
+		Show(null);
+	}
+
+	/// <summary>
+	/// Shows the popup and calls onClosed once after Hide has finished closing it. Another title
+	/// popup may be opened from the callback. It is not called if the object is destroyed without
+	/// Hide, for example by a scene change.
+	/// </summary>
+	public void Show(System.Action onClosed)
+	{
+		m_onClosed = onClosed;
 		_Show();
 	}
 
@@ -111,8 +132,18 @@
         yield return new WaitForSeconds(0.2f);
         m_aniBlack.Show(false);
         // The 0.5 s delay lets the panel dismissal and the backdrop fade play before the object is
-        // removed.
-        Destroy(this.gameObject, 0.5f);
+        // removed. It is waited out here, not passed to Destroy, so that the callback below is
+        // sure to run.
+        yield return new WaitForSeconds(0.5f);
+        Destroy(this.gameObject);
+
+        // Cleared before the call, so a second Hide cannot notify the caller again.
+        System.Action onClosed = m_onClosed;
+        m_onClosed = null;
+        if (null != onClosed)
+        {
+            onClosed();
+        }
     }
 
     /// <summary>
